When someone deletes a cloud design, edits a library entry, or restores or deletes a stored file through the desktop AI CAD service, only the caller that awaited the call learns that it finished. Other views keep showing the old list or storage figure, because the service's existing change notification only passes on what the session reports. Any view should be able to learn that one of these four library writes has succeeded, which one it was, what it concerned, which account it began under, and whether storage figures may be out of date. Failed writes stay unannounced, and results stay unchanged.

The service has one general notification, `Changed`, and its accessors attach the handler straight to `session.Changed`. Whatever the session raises reaches the views, and this class adds nothing of its own. The library side has no counterpart. `DeleteCloudAsync` and `EditAsync` hand back the library's task, `RestoreFileAsync` hands back the workspace's task, and `DeleteFileAsync` awaits the workspace and then sets `library.RefreshRequired`. In all four cases the only party that knows the write has finished is the one holding the task.

That matters because this object is shared. The application registers it as a singleton, so several view models probably work against the same instance. If one panel deletes a file, another panel with the library list or the storage figure on screen has no signal from here. `RefreshRequired` is a flag that somebody has to think of looking at; it does not tell anyone to look. The session may happen to raise `Changed` around some of these writes, but nothing in these lines promises it, and a view should not depend on it.

So I want an event of the service's own, `LibraryChanged`, raised after a library write succeeds. I considered feeding the writes into `Changed`, which would need no new name. I reject that for two reasons. The accessors there hold no subscriber list in this class, so I would have to replace them with a stored event plus a relay from the session, which changes who holds the handlers. Every current subscriber would also start receiving calls it never asked for, with no means of telling a deleted file from a session update.

The event needs to say something useful, so the arguments carry a kind: entry edited, cloud design deleted, file restored or file deleted. Alongside the kind go the values the service already has in hand. An edit carries the entry, a cloud deletion carries the item, and the two file operations carry the project and file identifiers. A restore also carries the local project that came back, so a list can select it. Properties that do not apply to a kind are null, and the comments on them say which kind fills each one.

The account scope deserves care. The comment on `AccountScope` says it is read from the host on each access and that callers compare it before and after awaits to notice an account switch. A listener to an event has no "before" of its own, because it did not start the write. I therefore read the scope in each method before the await and put it in the arguments. A handler can then compare it with the current `AccountScope` and ignore a write that began under another account. I still raise the event in that case, since the write did happen and the choice belongs to the listener.

Take a concrete case. `DeleteFileAsync` is called with project P and file F while the scope is "a". Under the present lines the workspace deletes the file, `RefreshRequired` becomes true, the task completes, and nobody else hears of it. Under the new lines the same two things happen in the same order, and then `LibraryChanged` fires with kind `FileDeleted`, scope "a", `ProjectId` P, `FileId` F and `AffectsStorage` true. If the account moves to "b" during the await, the event still says "a" while `AccountScope` says "b", so the mismatch can be detected.

A second case is `RestoreFileAsync` with `accepted` false. Today the conditional picks `RestoreHistoricalFileAsync` and returns its task. Afterwards it picks the same method, awaits it, raises `FileRestored` with the same identifiers and the returned project, and then returns that project to the caller. With `accepted` true the workspace's `RestoreFileAsync` is still the one that runs. `AffectsStorage` is false for a restore, because what comes back is a local project and I see no reason here to think that cloud usage moves.

Failure has to stay silent. Every raise sits after the await, so an exception or a cancellation from the library or the workspace leaves the method before the event is reached. This matches what `DeleteFileAsync` already does with the refresh flag, which its comment says is set only when the delete completes without throwing. I keep the flag ahead of the raise, so a handler that inspects the library straight away finds it already marked.

The obvious trap is a loop: a handler reloads the list, the reload announces a change, and the handler runs again. For that reason the list read and `StorageAsync` raise nothing, and I state this in their comments so that nobody adds a raise there later for the sake of symmetry. The boolean on the arguments also lets a storage display ignore an edit or a restore instead of asking for a new figure every time.

Turning three forwarding members into async methods has one small consequence. If the library or the workspace throws before it returns a task, the exception currently leaves the call itself; afterwards it arrives through the returned task. A caller that awaits the call directly sees the same exception at the same statement. A caller that stores the task first would see it later, though I expect these are awaited as usual. The signatures as seen from outside do not change, so the two service interfaces are still satisfied.

Handlers run before the awaiting caller continues. The awaits use no `ConfigureAwait`, like the existing one in `DeleteFileAsync`, so a write started on the UI thread raises its event there too. The price is that a handler which throws makes a completed write look failed to its caller. I prefer to document that over swallowing the exception, because a silent catch would hide a real fault in a view. With no subscribers, which is how things start, the raise does nothing.

Lifetime differs from `Changed` as well. There the session holds the handlers; here the service itself does, and it is a singleton. A short-lived view that subscribes and never unsubscribes stays reachable for as long as the service exists. The event's comment says so, since the neighbouring one already explains where its handlers live. I leave the service interfaces alone: extending them would oblige every other implementer to follow, and whether there are any still has to be checked.

A test should pin each of the four writes: exactly one event after success, with the right kind, identifiers and scope. It should also show that a throwing write raises none, that the scope is the one from before the await when the host changes accounts midway, and that `RefreshRequired` is already true when the `FileDeleted` handler runs. For restore it is worth checking both values of `accepted`, and that the project in the arguments is the one returned.

One more test belongs to the reads: a handler that calls the library list read or `StorageAsync` from inside the event must not trigger another event. `AffectsStorage` needs a check per kind, true for the two deletions and false for the edit and the restore. Beyond that, the header comment and the comments on `AccountScope` and `Changed` should mention the new notification, so that a reader who comes to either one finds the right place to listen.

@@ -4,8 +4,10 @@
  * call unchanged to one of these objects. A few add logic of their own: EntryBlock works out why
  * the AI CAD entry is blocked, ResolveDrawingAsync checks a saved drawing locally, and
  * StorageAsync turns a missing storage reading into an error. RestoreFileAsync chooses between two
- * restore paths, and DeleteFileAsync marks the library for refresh. isAccountMode is called on
- * every EntryBlock read, so the result follows the current mode.
+ * restore paths, and DeleteFileAsync marks the library for refresh. The four library writes
+ * (DeleteCloudAsync, EditAsync, RestoreFileAsync and DeleteFileAsync) raise LibraryChanged once
+ * they have succeeded. isAccountMode is called on every EntryBlock read, so the result follows
+ * the current mode.
  */
 using Brinelor.Desktop.AiCad;
 using Brinelor.Desktop.AiCad.Models;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Read from the host on each access; callers compare it before and after awaits to notice an
-    /// account switch.
+    /// account switch. LibraryChanged carries the value taken before the write, so that its
+    /// handlers can make the same comparison.
     /// </summary>
     public string AccountScope => host.CurrentAccountScope;
     /// <summary>
@@ -43,7 +46,8 @@
     public string ActiveDesignId => session.ActiveDesignId;
     /// <summary>
     /// Handlers are attached directly to the session, so the session holds the subscribers and
-    /// removal needs the same delegate instance.
+    /// removal needs the same delegate instance. Only what the session reports arrives here; see
+    /// LibraryChanged for library writes.
     /// </summary>
     public event EventHandler Changed { add => session.Changed += value; remove => session.Changed -= value; }
     public event EventHandler AuthPromptRequested
@@ -51,6 +55,13 @@
         add => session.AuthPromptRequested += value;
         remove => session.AuthPromptRequested -= value;
     }
+    /// <summary>
+    /// Raised after a library write made through this service has succeeded, and before the caller
+    /// that awaits the write continues. A write that fails or is cancelled raises nothing.
+    /// Unlike Changed, the handlers are held by this service, so a view that goes away has to
+    /// unsubscribe. An exception from a handler reaches the caller of the write.
+    /// </summary>
+    public event EventHandler<DesktopAiCadLibraryChangedEventArgs>? LibraryChanged;
     public Task<AiCadDesignView> ReadAsync(string designId, CancellationToken token) =>
         session.ReadAsync(designId, token);
     public Task<AiCadCommandReceipt> SendAsync(
@@ -121,6 +132,7 @@
     public string? Next => library.Next;
     /// <summary>
     /// The arguments are reordered to match the library's signature, which takes the token second.
+    /// Reading does not raise LibraryChanged, so a handler of that event can reload the list here.
     /// </summary>
     public Task ReadAsync(
         bool reset,
@@ -131,6 +143,10 @@
     public Task<TorviNia.AiServer.Contracts.CadDesignLibraryAssociation> ResolveAsync(
         AiCadLibraryEntry entry,
         CancellationToken token) => library.ResolveAsync(entry, token);
+    /// <summary>
+    /// A figure returned earlier may be out of date after a LibraryChanged whose AffectsStorage is
+    /// true. Like the list read, this does not raise the event itself.
+    /// </summary>
     public async Task<TorviNia.AiServer.Contracts.CadDesignStorage> StorageAsync(CancellationToken token)
     {
         // The library stores the reading in Storage rather than returning it, so a null Storage
@@ -138,13 +154,22 @@
         await library.ReadStorageAsync(token);
         return library.Storage ?? throw new InvalidOperationException("STORAGE_UNAVAILABLE");
     }
-    public Task DeleteCloudAsync(TorviNia.AiServer.Contracts.CadDesignLibraryItem item, CancellationToken token) =>
-        library.DeleteCloudAsync(item, token);
-    public Task EditAsync(
+    public async Task DeleteCloudAsync(TorviNia.AiServer.Contracts.CadDesignLibraryItem item, CancellationToken token)
+    {
+        var scope = AccountScope;
+        await library.DeleteCloudAsync(item, token);
+        RaiseLibraryChanged(new(DesktopAiCadLibraryChangeKind.CloudDeleted, scope) { Item = item });
+    }
+    public async Task EditAsync(
         AiCadLibraryEntry entry,
         string title,
         bool? hidden,
-        CancellationToken token) => library.EditAsync(entry, title, hidden, token);
+        CancellationToken token)
+    {
+        var scope = AccountScope;
+        await library.EditAsync(entry, title, hidden, token);
+        RaiseLibraryChanged(new(DesktopAiCadLibraryChangeKind.EntryEdited, scope) { Entry = entry });
+    }
     public Task<byte[]> ThumbnailAsync(AiCadLibraryEntry entry, CancellationToken token) =>
         library.ThumbnailAsync(entry, token);
     public Task<TorviNia.AiServer.Contracts.CadUnifiedTaskSummary[]> HistoryAsync(
@@ -162,19 +187,36 @@
     /// true uses the workspace's RestoreFileAsync; false, which the cloud files panel passes, uses
     /// RestoreHistoricalFileAsync.
     /// </summary>
-    public Task<AiCadLocalProject> RestoreFileAsync(
+    public async Task<AiCadLocalProject> RestoreFileAsync(
         Guid projectId,
         Guid fileId,
         bool accepted,
-        CancellationToken token) => accepted
-            ? workspace.RestoreFileAsync(projectId, fileId, token)
-            : workspace.RestoreHistoricalFileAsync(projectId, fileId, token);
+        CancellationToken token)
+    {
+        var scope = AccountScope;
+        var project = accepted
+            ? await workspace.RestoreFileAsync(projectId, fileId, token)
+            : await workspace.RestoreHistoricalFileAsync(projectId, fileId, token);
+        RaiseLibraryChanged(new(DesktopAiCadLibraryChangeKind.FileRestored, scope)
+        {
+            ProjectId = projectId,
+            FileId = fileId,
+            RestoredProject = project
+        });
+        return project;
+    }
     public async Task DeleteFileAsync(Guid projectId, Guid fileId, CancellationToken token)
     {
+        var scope = AccountScope;
         await workspace.DeleteLibraryFileAsync(projectId, fileId, token);
         // Set only after the delete completes without throwing, so a failed delete leaves the
-        // library's refresh flag unchanged.
+        // library's refresh flag unchanged. Handlers of LibraryChanged already see it set.
         library.RefreshRequired = true;
+        RaiseLibraryChanged(new(DesktopAiCadLibraryChangeKind.FileDeleted, scope)
+        {
+            ProjectId = projectId,
+            FileId = fileId
+        });
     }
     public Task<TorviNia.Core.Models.CadProjectSnapshot> ReadLocalAsync(
         AiCadLocalProject project,
@@ -183,4 +225,53 @@
     /// The entry builds its status text with the host passed in.
     /// </summary>
     public string StatusText(AiCadLibraryEntry entry) => entry.StatusText(host);
+    private void RaiseLibraryChanged(DesktopAiCadLibraryChangedEventArgs change) =>
+        LibraryChanged?.Invoke(this, change);
 }
+
+/// <summary>
+/// The library writes that DesktopAiCadUiService.LibraryChanged reports.
+/// </summary>
+public enum DesktopAiCadLibraryChangeKind
+{
+    EntryEdited,
+    CloudDeleted,
+    FileRestored,
+    FileDeleted
+}
+
+/// <summary>
+/// Describes one successful library write. Properties that do not apply to the kind are null.
+/// </summary>
+public sealed class DesktopAiCadLibraryChangedEventArgs(
+    DesktopAiCadLibraryChangeKind kind,
+    string accountScope) : EventArgs
+{
+    public DesktopAiCadLibraryChangeKind Kind { get; } = kind;
+    /// <summary>
+    /// The account scope in which the write began, which may no longer be the current one.
+    /// </summary>
+    public string AccountScope { get; } = accountScope;
+    /// <summary>
+    /// Set for EntryEdited: the entry as the caller passed it to the edit.
+    /// </summary>
+    public AiCadLibraryEntry? Entry { get; init; }
+    /// <summary>
+    /// Set for CloudDeleted.
+    /// </summary>
+    public TorviNia.AiServer.Contracts.CadDesignLibraryItem? Item { get; init; }
+    /// <summary>
+    /// Set, like FileId, for FileRestored and FileDeleted.
+    /// </summary>
+    public Guid? ProjectId { get; init; }
+    public Guid? FileId { get; init; }
+    /// <summary>
+    /// Set for FileRestored: the same project that the caller of the restore receives.
+    /// </summary>
+    public AiCadLocalProject? RestoredProject { get; init; }
+    /// <summary>
+    /// True for the two deletions, after which a storage figure read earlier may be out of date.
+    /// </summary>
+    public bool AffectsStorage => Kind is DesktopAiCadLibraryChangeKind.CloudDeleted
+        or DesktopAiCadLibraryChangeKind.FileDeleted;
+}
